Coroutines queued with WAIT only move forward when whoever finished the previous one remembers to call resultCoroutine. If that report is missed, or the running coroutine throws, everything queued behind it waits forever and the finished one still counts as remaining. Reporting twice, or reporting an entry that is still waiting, starts the running head a second time. A group should advance on its own when its coroutine ends for any reason, and each queued coroutine should be started exactly once. Existing calls to resultCoroutine must keep working, including as an early hand-over, with the same return values.

The queue in this class depends on a promise made by its callers. RunCoroutine appends a record and, for WAIT, starts it only when it is alone in its group; otherwise the record sits there until somebody calls resultCoroutine for the entry in front. The summary on resultCoroutine says as much: the call must be made when a coroutine finishes. Nothing in the manager notices the end of a coroutine itself.

That makes every missed report permanent. Take a group where #3 runs and #4 waits with WAIT. If #3 runs off its end without reporting, its record stays at index 0, #4 is never started, and each later WAIT finds a count above one and queues too. An exception inside #3 has the same effect, because a final report placed at the bottom of the coroutine is then never reached.

The second weakness is in resultCoroutine. After searching for the matching record it looks at whatever is at the head and, if that was queued with WAIT, starts it. It does so whether the reported record was the head, was further back, or was not found at all. The head is started when it arrives there, so in the last two cases the same iterator is handed to StartCoroutine again while it is already running.

With values: let #3, #4 and #5 all be WAIT entries, #3 running. Reporting #4 today removes index 1, then sees #3 at the head with WAIT and starts #3 a second time, so its steps are consumed by two running coroutines at once. With the new check, isHead is computed before the search by comparing the head's Index with the reported one; 3 is not 4, so #4 is dropped, #3 is returned and nothing is started.

These two problems have to be solved together. If the manager reports each coroutine at its end, any coroutine that already reports itself on its last line is reported twice as a matter of course. Under the present resultCoroutine that second report would restart the entry that has just begun. Making repeated reports harmless is therefore a precondition for automatic advancing, not a separate improvement.

For the automatic part I wrap the iterator passed to RunCoroutine in a small driving iterator, RunToEnd, which calls MoveNext, yields Current through unchanged, and calls resultCoroutine when the steps run out. The obvious alternative is an outer coroutine that yields on StartCoroutine of the inner one. That gives two running coroutines per record, both of which must be stopped in every stopping path, and the outer one would hang if the inner one threw. Driving the steps directly keeps it to one.

I store the wrapper in the record's coroutine field in place of the iterator that was passed in. The REMOVE loop stops through that field, so stopping a record stops the thing that was actually started. The cost is that code holding on to its own IEnumerator and passing that to StopCoroutine on this singleton no longer stops anything. Stopping through the manager or through the record's field is the proper route, but whether any caller does it the other way still has to be checked.

Exceptions need care, since C# does not allow a yield inside a try block that has a catch. I put only the MoveNext call in a try with a finally, and leave the yield outside it. When MoveNext throws, isRunning is still false, so the finally block reports the record and the next WAIT entry starts, while the exception carries on to Unity as it does now. Keeping the yield outside also means that disposing of a suspended wrapper cannot trigger a report.

Finishing inside the very first step becomes a new hazard. StartCoroutine runs a coroutine up to its first yield before returning, so one that never yields reports and loses its record before RunCoroutine reaches its return. The present return of m_Dic[kind][0] would then index an empty list. I keep the new record in a local and return that from both branches, which is the same record the indexing gives today. resultCoroutine likewise holds the next entry in a local before starting it.

That local also lets the two nearly identical blocks that build a record collapse into one: make sure the group's list exists, fill the record, add it. The order of assignments matters slightly. I set Index, runKind and keyKind before calling RunToEnd, so the information used for the report is complete when it is handed over, however CoroutineInfo happens to be declared. The keyKind and runKind fields keep their types and meaning.

The return value of resultCoroutine should not shift under existing callers. Today it returns the head when that was queued with WAIT and an empty CoroutineInfo otherwise, and I keep exactly that rule; only the start becomes conditional on isHead. So a caller that reports #3 after it has already ended, with #4 now running, still gets #4 back, but #4 is no longer started again. A caller that reports from within the coroutine hands over at the same moment as before.

One difference callers can notice is that a finished record leaves its group at once instead of lingering until a report. Anything that counts remaining entries sees fewer, which is the honest number. A WAIT request made after an unreported coroutine has finished now starts immediately, where it would have queued behind a dead record. The group's list stays in the dictionary when it becomes empty, just as it does after a reported last entry today.

A coroutine may replace itself by calling RunCoroutine with REMOVE on its own kind. Its record is then taken out and its wrapper stopped while one of its steps is still executing. If that step turns out to be its last, RunToEnd still reports, but the Index no longer matches the head, so the report starts nothing. If it yields instead, Unity does not resume it. In the REMOVE loop I take the record out before stopping it, so nothing that is being stopped is still listed.

Tests should pin down a few sequences: two WAIT entries where the first never reports and the second still runs; a first entry that throws; a first entry that reports on its last line, with the second stepping only once per frame; a report for a waiting entry that leaves the head alone; and a coroutine with no yields started under both run kinds, which must return its record without an index error. The comments that say the queue depends on callers also have to change, since they would become wrong.

@@ -1,10 +1,10 @@
 /*
  * Runs coroutines on this singleton and groups them by KIND, each group holding a list of
  * CoroutineInfo records in the order they were added. RunCoroutine appends a record, then either
- * stops the older entries (REMOVE) or queues behind them (WAIT). Callers report a finished
- * coroutine through resultCoroutine, which drops its record and starts the next entry if that
- * entry was queued with WAIT. removeCoroutine and GetRemainCountOrRemove stop and discard a whole
- * group.
+ * stops the older entries (REMOVE) or queues behind them (WAIT). When a coroutine ends, its record
+ * is dropped and the next entry starts if it was queued with WAIT; callers may also hand over
+ * early through resultCoroutine. removeCoroutine and GetRemainCountOrRemove stop and discard a
+ * whole group.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,26 +41,18 @@
  
     public CoroutineInfo RunCoroutine(KIND kind, IEnumerator Coroutine, RUN_KIND runKind = RUN_KIND.REMOVE)
     {
-        if(m_Dic.ContainsKey(kind))
+        if(m_Dic.ContainsKey(kind) == false)
         {
-            CoroutineInfo info = new CoroutineInfo();
-            info.coroutine = Coroutine;
-            info.Index = m_Index++;
-            info.runKind = runKind;
-            info.keyKind = kind;
-            m_Dic[kind].Add(info);
-        } 
-        else
-        {
-            List<CoroutineInfo> list = new List<CoroutineInfo>();
-            CoroutineInfo info = new CoroutineInfo();
-            info.coroutine = Coroutine;
-            info.Index = m_Index++;
-            info.runKind = runKind;
-            info.keyKind = kind;
-            list.Add(info);
-            m_Dic.Add(kind, list);
+            m_Dic.Add(kind, new List<CoroutineInfo>());
         }
+        List<CoroutineInfo> list = m_Dic[kind];
+
+        CoroutineInfo info = new CoroutineInfo();
+        info.Index = m_Index++;
+        info.runKind = runKind;
+        info.keyKind = kind;
+        info.coroutine = RunToEnd(info, Coroutine);
+        list.Add(info);
 
 
         switch(runKind)
@@ -69,30 +61,23 @@
         // then starts it. For example, with #3 and #4 already listed, adding #5 stops #3 and #4
         // and runs #5.
         case RUN_KIND.REMOVE:
-            while(m_Dic[kind].Count > 1)
+            while(list.Count > 1)
             {
-                CoroutineInfo info = m_Dic[kind][0];
-                StopCoroutine(info.coroutine);
-                m_Dic[kind].Remove(m_Dic[kind][0]);
-                
+                CoroutineInfo oldInfo = list[0];
+                list.RemoveAt(0);
+                StopCoroutine(oldInfo.coroutine);
             }
-            CoroutineInfo runInfo = m_Dic[kind][0];
-            StartCoroutine(runInfo.coroutine);
-            return m_Dic[kind][0];
+            StartCoroutine(info.coroutine);
+            return info;
 
         // WAIT starts the new coroutine only when it is alone in its group; otherwise its record
         // is returned unstarted and stays queued for resultCoroutine.
         case RUN_KIND.WAIT:
-            if(m_Dic[kind].Count <= 1)
+            if(list.Count <= 1)
             {
-                CoroutineInfo info = m_Dic[kind][0];
                 StartCoroutine(info.coroutine);
-                return m_Dic[kind][0];
             }
-            else
-            {
-                return m_Dic[kind][m_Dic[kind].Count - 1];
-            }
+            return info;
         }
 
 
@@ -102,15 +87,17 @@
     }
 
     /// <summary>
-    /// A WAIT queue advances only through this call, so it must be made when a coroutine from this
-    /// class finishes; after the matching record is removed, the new head is started only if it was
-    /// queued with WAIT.
+    /// Drops the matching record and, if it was the head, starts the new head when that was queued
+    /// with WAIT. RunToEnd makes this call for every coroutine that ends, so callers need it only to
+    /// hand over early; a repeated or late report starts nothing. A head queued with WAIT is
+    /// returned either way, otherwise an empty record.
     /// </summary>
     public CoroutineInfo resultCoroutine(CoroutineInfo coroutineInfo)
     {
         KIND key = coroutineInfo.keyKind;
         if(m_Dic.ContainsKey(key))
         {
+            bool isHead = m_Dic[key].Count > 0 && m_Dic[key][0].Index == coroutineInfo.Index;
             for(int i = 0; i < m_Dic[key].Count; i++)
             {
                 if(coroutineInfo.Index == m_Dic[key][i].Index)
@@ -124,12 +111,47 @@
             {
                 if (m_Dic[key][0].runKind == RUN_KIND.WAIT)
                 {
-                    StartCoroutine(m_Dic[key][0].coroutine);
-                    return m_Dic[key][0];
+                    // If the head did not change, it is already running and must not start again.
+                    CoroutineInfo next = m_Dic[key][0];
+                    if(isHead)
+                    {
+                        StartCoroutine(next.coroutine);
+                    }
+                    return next;
                 }
             }
         }
         return new CoroutineInfo(); 
+    }
+
+    /// <summary>
+    /// Drives one coroutine step by step and reports it when it ends, whether it runs out or throws.
+    /// A coroutine that is stopped while suspended never reports.
+    /// </summary>
+    IEnumerator RunToEnd(CoroutineInfo info, IEnumerator routine)
+    {
+        bool isRunning = true;
+        while(isRunning)
+        {
+            isRunning = false;
+            try
+            {
+                isRunning = routine.MoveNext();
+            }
+            finally
+            {
+                // An exception still reaches Unity, but the queue does not stay blocked behind it.
+                if(isRunning == false)
+                {
+                    resultCoroutine(info);
+                }
+            }
+
+            if(isRunning)
+            {
+                yield return routine.Current;
+            }
+        }
     }
 
     public bool removeCoroutine( KIND key)
